The global tooltip has no way to go away by itself. Once shown, it stays on screen until something explicitly calls Dismiss, which means every caller that only wants a brief hint has to keep its own timer and remember to close the tooltip. Callers should be able to ask for a tooltip that closes itself after a number of seconds. This should work both for tooltips chosen from the enum and for plain text. Existing calls that pass only content and position must keep behaving exactly as today and stay open until dismissed.

Today the class has two Show overloads. One takes a TOOLTIP value and looks its text up in mContents. The other takes a string, resets the window depth with SetupForwardPos, activates the object, sizes the background through ContentSet, places it through mPanelPlacement.position and starts the open transition. Closing happens only through Dismiss. That method deactivates the object straight away when the label text is empty, and otherwise hands off to mWndToolTip.Dismiss(). Nothing in the class ever closes the window on its own.

The tooltip is a single shared instance that survives scene loads. A forgotten Dismiss therefore leaves a stale hint floating over whatever comes next. I know of one caller that shows an enum tooltip at a button's position with the two-argument overload. Any caller that wants a transient hint has to track time itself, and each one would do it a little differently. The timing belongs in the one place that owns the window.

I want an optional lifetime in seconds on both Show paths. The TOOLTIP overload and the string overload each get a sibling that takes a float duration. The existing two-argument overloads stay with the same signatures and forward to the new ones with 0. A duration of zero or less means "stay open until Dismiss", which is exactly today's behaviour. The existing call therefore compiles unchanged and gets the same result. I prefer separate overloads to an optional parameter with a default. The class already expresses its choices as overloads, and keeping the old signatures avoids any surprise for callers compiled against them.

For the timer itself, the code suggests a few routes. One is a countdown checked in an Update method, but there is none, and adding one runs every frame even when no tooltip is timed. Another is a coroutine, but coroutines stop when the GameObject is deactivated. Dismiss deactivates the object directly on the empty-content path, and WndTooltip probably does the same at the end of its dismiss, so coroutine bookkeeping would get fiddly. MonoBehaviour's Invoke and CancelInvoke are plain UnityEngine calls and do exactly what is needed: schedule one call, and drop it on demand. The scheduled target is a small private AutoDismiss method that just calls Dismiss. A timed close then goes through the same path as a manual one, including the instant deactivation for empty text and the WndTooltip animation otherwise.

The main edge case comes from the shared instance. If a tooltip is shown with a lifetime and another Show happens before it expires, the old timer must not close the new tooltip early. So the string Show cancels any pending AutoDismiss before doing anything else. It schedules a new one only at the very end, after the window is active and the transition has started, and only when the duration is greater than zero. That also covers a timed tooltip followed by an untimed one: the untimed one must stay open, and the cancel ensures it does.

Dismiss needs the same care. If a caller dismisses a timed tooltip by hand, the pending timer would otherwise fire later. It might land on a fresh tooltip shown in between, or call mWndToolTip.Dismiss() on a window that is already closing. Dismiss therefore cancels the pending AutoDismiss first. When AutoDismiss itself calls Dismiss, that cancel is harmless because the invoke has already fired.

Here is an example with the two-argument call. Today, Show("Hi", pos) opens the window and it stays until Dismiss. After the change, Show("Hi", pos) forwards with duration 0. Nothing is scheduled and the window again stays until Dismiss. Now take Show("A", pos, 3f), then Show("B", pos, 3f) two seconds later. The second call cancels the first timer and schedules a new one, so "B" closes three seconds after it appeared, at about five seconds overall. Without the cancel, it would close at the three-second mark, only one second after appearing.

One limitation is worth naming. Invoke counts scaled time, so while Time.timeScale is zero a timed tooltip does not expire. For a hint shown over a paused screen that is probably acceptable or even desirable, because it closes once play resumes. I note it in the doc comment rather than switching to unscaled timing, which Invoke cannot do. Also, a timer cannot start on an inactive object, but Show always activates the object before scheduling, so that case never arises.

The remaining changes are documentation. The header comment describes Show as setting text, resizing, placing and starting the open transition. It gains a sentence saying a tooltip may be given a lifetime after which it dismisses itself, and that without one it stays until Dismiss. The new overloads get summary comments stating that zero or less means no automatic close. The Dismiss summary stays true, and the method body only gains a comment about dropping the pending timer.

A test should pin down several behaviours. Show without a duration never closes on its own. Show with a positive duration calls Dismiss once after that many seconds. A second Show restarts the lifetime rather than inheriting the first one. A manual Dismiss before expiry leaves no timer that fires afterwards. With empty content and a duration, the timer reaches the immediate deactivation path rather than the WndTooltip animation.

@@ -2,7 +2,8 @@
  * Runs a single tooltip window that survives scene loads and is created from a Resources prefab on
  * first use. Show sets the text, resizes the background to fit it, places the window at the given
  * position just in front of the tk2d camera, and starts its open transition. Tooltips chosen by
- * enum look up their text in mContents.
+ * enum look up their text in mContents. A tooltip may also be given a lifetime in seconds, after
+ * which it dismisses itself; without one it stays until Dismiss is called.
  */
 using UnityEngine;
 
@@ -81,6 +82,9 @@
     /// </summary>
     public void Dismiss()
     {
+        // A pending timed dismiss is dropped so it cannot fire later on another tooltip.
+        CancelInvoke("AutoDismiss");
+
         if (string.IsNullOrEmpty(mLblContent.text))
         {
             gameObject.SetActive(false);
@@ -92,11 +96,32 @@
 
 	public void Show (TOOLTIP content, Vector3 pos)
 	{
-		Show(mContents[(int)content], pos);
+		Show(content, pos, 0f);
+	}
+
+	/// <summary>
+	/// Shows an enum tooltip that dismisses itself after duration seconds. A duration of zero or
+	/// less keeps it open until Dismiss is called.
+	/// </summary>
+	public void Show (TOOLTIP content, Vector3 pos, float duration)
+	{
+		Show(mContents[(int)content], pos, duration);
 	}
 
 	public void Show (string	content, Vector3 pos)
 	{
+		Show(content, pos, 0f);
+	}
+
+	/// <summary>
+	/// Shows the text and dismisses it after duration seconds. A duration of zero or less keeps it
+	/// open until Dismiss is called. The lifetime counts scaled time, so it pauses with Time.timeScale.
+	/// </summary>
+	public void Show (string	content, Vector3 pos, float duration)
+	{
+		// A timer left from an earlier Show must not cut this tooltip short.
+		CancelInvoke("AutoDismiss");
+
 		// Depth is reset on every Show because the camera may have changed since the last one.
 		SetupForwardPos();
 		
@@ -111,6 +136,11 @@
 		else
 		{
 			gameObject.SetActive(true);
+		}
+
+		if (duration > 0f)
+		{
+			Invoke("AutoDismiss", duration);
 		}
 	}
 
@@ -137,4 +167,13 @@
         pos.z                                   = tk2dCamera.Instance.transform.position.z + 0.05f;
         transform.position                      = pos;
     }
+
+    /// <summary>
+    /// Fired by the timer that Show starts for a tooltip given a lifetime. Goes through the normal
+    /// Dismiss so empty and animated closes behave as a manual dismiss does.
+    /// </summary>
+    void AutoDismiss()
+    {
+        Dismiss();
+    }
 }
